BuildStage builds the whole stage in one lambda of about ninety lines. It covers the HUD sets and counters, the camera, the ground, the checkpoints, the props, coins and crowns, the water, the managers and the player rig. A test that fails on a missing object gives no quick way to see which part of the scene builds it.

The HUD and the course should read as separate named parts, and the repeated "create, then switch off" idiom should be shared. The scene that results must be the same in every detail: the same objects, the same order and the same active states.

Today BuildStage sets the level and the stage index, loads the scene and hands one long lambda to Host.Build. That lambda does everything in a fixed order. It creates the InsDonDestroy object and the save object, sixteen UI sets, the two live counters and the canvas. Then come the ready-go set and the change effect, the camera, the ground, and the easy and normal checkpoint sets. After those it builds six props with end lines, twenty coins, three crowns, the water and the after-revive count, and last the managers and the player. Nothing in the block marks where one concern ends and the next begins.

Three of those objects follow the same two-step pattern: create with Obj, then call SetActive(false) on a separate line. ReadyGo and Effect each take two lines, and the count uses a chained call. The panels inside Set follow the same idea, but they are made through Panel rather than Obj.

The weakness is readability and reuse rather than behaviour. Every test that derives from this fixture goes through this one block, and any `extra` hook a test passes runs after all of it. When a test needs one more HUD set, or when a scene object changes, the maintainer has to find the right spot by scanning the whole lambda. The HUD part and the course part are self-contained. Neither reads anything the lambda sets up later, apart from two values: the HUD produces the `progress` Text that the mini-game branch of the player rig needs, and the course reads the `level` and `easySet` parameters. That makes them natural seams.

My plan is to pull the HUD into a private instance method that builds the sets, the counters, the canvas, the ready-go set and the change effect, and returns the progress Text. I also pull the course into a private instance method taking `level` and `easySet`, which builds the ground, both checkpoint sets, the props, coins, crowns, water and the after-revive count. Both methods stay instance methods because they assign the fixture's Canvas, ReadyGo, Effect and Props fields. The lambda then reads as a short outline: the persistent objects, the HUD, the camera, the course, the managers, the player, and the test's extra. The camera's two lines stay in the lambda between the two calls so that the creation order does not move.

Order matters here more than it might seem. Objects come into the scene in the order Obj creates them. Lookups by name, sibling indices and whatever order Host.Build uses to wake scripts could all depend on it. So the two methods run exactly the statements they replace, in the same sequence, and the calls sit where the blocks used to be. The camera still comes after the change effect and before the ground, and the `progress` local is still declared in the lambda. The mini-game branch therefore keeps assigning it to NowProgressText as before.

For the repeated deactivation I add a small static helper next to Set. It takes the same name, optional parent and component types as Obj, creates the object, switches it off and returns it. ReadyGo and Effect become one line each. The after-revive count becomes a call that still evaluates the AfterReviveCount parent first, then creates Count with its AfterReviveCount component, then deactivates it. That is the same order as the chained call it replaces.

I leave the props alone on purpose. Each prop is created active, then gets an EndLine child carrying a SpawnPropsTrigger, and only then is switched off. Creating the prop inactive first would add the script under an inactive parent. Whether the host wakes scripts differently in that case still has to be checked, and the point of this refactor is to change nothing observable. The checkpoint sets use SetActive(on) with a computed value, so they are not this idiom. The panels in Set are made through Panel and get their Texts before deactivation, so they stay as they are too.

I considered the bigger cut of also extracting the player rig. The rig is the part with the real near-duplication: the mini-game and normal branches assign mainCam, floorChecks, StartPoint and EndPoint to two different component types. Extracting it would only move about forty lines without removing that duplication, because the two types probably share no common base that exposes those fields. The rig also feeds Body, PlayerCol, Move and Health, which the tests use directly, so it is the riskiest part to move. HUD and course give the lambda its outline at far lower risk.

A worked case shows the result is identical. With level 0 and easySet true, the old lambda creates EasyCheckPoint with its child EasyCheckPoint_0 inactive (level != 0 is false) and NormalCheckPoint_0 active (level != 1 is true). It creates Prop0 to Prop5 inactive, with only Prop1's end line marked IsSpaceSpawn, and Coin0 to Coin19 at z 2, 6, … up to 78. The course method runs the same statements with the same level and easySet, so it gives exactly those states and positions. With level 1 and easySet false, neither version creates an easy set, and the normal set's child is inactive. In both versions ReadyGoSet and ChangeEffect exist and are inactive before the camera is created.

Callers see nothing new. BuildStage keeps its signature and defaults, and the protected fields are set before the player rig and before `extra` runs, as they are now. Spawn.PropsTop still reads Props after the course has assigned it. Set, Shown, Label, G, T, Tween, Take, Die and Restart are untouched, so derived tests keep calling them unchanged. One example is a test building a RankModeUIClearSet panel and reading its child 0. Another is a test sending OnTriggerEnter to CamLock with PlayerCol. The new helper is protected, so derived tests may use it for their own hidden objects, but nothing requires them to.

The summary comments stay true. BuildStage still loads, fills, runs the test's extra last and then runs the first frame. The class summary's description of the UI sets and the player's children describes objects whose creation is unchanged. I give the two new methods short summaries that say what they build, and the helper a line saying why objects start hidden.

The existing tests are the right check here, since every stage, start, end, object and mini-game test goes through BuildStage. They should pass unchanged, and Dispose still fails a test on any logged exception. That guards against a script waking up in a different state. If I wanted one extra pin, it would be a test that the ready-go set, the change effect and the after-revive count are inactive right after the first tick while their parents are active. That is the behaviour the new helper now carries.

@@ -53,6 +53,32 @@
         return set;
     }
 
+    /// <summary>An object created inactive, as the scripts find the sets and effects they show later.</summary>
+    protected static GameObject Hidden(string name, GameObject parent = null, params Type[] components)
+    {
+        GameObject o = Obj(name, parent, components);
+        o.SetActive(false);
+        return o;
+    }
+
+    /// <summary>The HUD: the alert and result sets, the live counters, the canvas, the ready-go set and the
+    /// change effect. Returns the progress counter the mini-game player writes to.</summary>
+    Text BuildUI()
+    {
+        foreach (string s in new[] { "GetHeartAni(UnityAds)", "GetWingAni(UnityAds)", "GetHeartAni(Timer)", "GetCrownAni", "BestScoreAni",
+            "ReChargeHeartSet", "GetFlyMessage", "RanKModeUIFailSet", "InGameUIPauseSet", "NotEnoughKey", "NextStageOpenNotice", "NotExistNextStg" }) Set(s);
+        Set("InGameUIFailSet", 2, "FailSetProgressText", "FailSetCoinText");
+        Set("InGameUICheckPointSet", 2, "LeftReviveNum", "ProgressText_", "CoinProgressText_", "FailSetCoronaText", "NextCheckPointProgressText_");
+        Set("InGameUIWinSet", 0, "ProgressTextForWin", "KeyReward", "CoinTextForWin", "CoronaTextForWin");
+        Set("LoadingSet", 6);
+        Obj("NowCoinText", null, typeof(Text));
+        Text progress = Obj("NowProgressText", null, typeof(Text)).GetComponent<Text>();
+        Canvas = Obj("MobileCanvas", null, typeof(Canvas), typeof(GraphicRaycaster));
+        ReadyGo = Hidden("ReadyGoSet");
+        Effect = Hidden("ChangeEffect");
+        return progress;
+    }
+
     protected static GameObject Shown(string set) { return GameObject.Find(set).transform.GetChild(0).gameObject; }
     protected static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     protected static GameObject G(string name) { return GameObject.Find(name); }
@@ -82,6 +108,30 @@
         set.SetActive(on);
     }
 
+    /// <summary>The course: the ground, the checkpoint sets for <paramref name="level"/>, the props, coins,
+    /// crowns, the water and the after-revive count.</summary>
+    void BuildCourse(int level, bool easySet)
+    {
+        BoxCollider ground = Obj("Ground", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
+        ground.size = new Vector3(400, 1, 4000);
+        ground.transform.position = new Vector3(0, -1, 0);
+        if (easySet) CheckPoints("EasyCheckPoint", level != 0);
+        CheckPoints("NormalCheckPoint", level != 1);
+
+        Props = Obj("PropsTop");
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject prop = Obj("Prop" + i, Props);
+            Obj("EndLine", prop, typeof(SpawnPropsTrigger)).GetComponent<SpawnPropsTrigger>().IsSpaceSpawn = i == 1;
+            prop.SetActive(false);
+        }
+        GameObject coins = Obj("Coins"), crowns = Obj("Crowns");
+        for (int i = 0; i < 20; i++) Obj("Coin" + i, coins, typeof(CoinTrigger)).transform.position = new Vector3(0, 1, 2 + 4 * i);
+        for (int i = 0; i < 3; i++) Obj("Crown" + i, crowns, typeof(CrownTrigger));
+        Obj("Water", null, typeof(WaterTrigger));
+        Hidden("Count", Obj("AfterReviveCount"), typeof(AfterReviveCount));
+    }
+
     /// <summary>Loads stage <paramref name="stage"/>'s scene at <paramref name="level"/>, fills it (the test's
     /// <paramref name="extra"/> last; <paramref name="mini"/> gives the mini-game player), then runs its first frame.</summary>
     protected void BuildStage(int level = 0, Action extra = null, bool easySet = true, int stage = 0, bool mini = false)
@@ -93,39 +143,10 @@
         {
             Obj("InsDonDestroy");
             if (SaveAndLoadData.InsSaveLoad == null) Obj("SaveAndLoadData", null, typeof(SaveAndLoadData));
-            foreach (string s in new[] { "GetHeartAni(UnityAds)", "GetWingAni(UnityAds)", "GetHeartAni(Timer)", "GetCrownAni", "BestScoreAni",
-                "ReChargeHeartSet", "GetFlyMessage", "RanKModeUIFailSet", "InGameUIPauseSet", "NotEnoughKey", "NextStageOpenNotice", "NotExistNextStg" }) Set(s);
-            Set("InGameUIFailSet", 2, "FailSetProgressText", "FailSetCoinText");
-            Set("InGameUICheckPointSet", 2, "LeftReviveNum", "ProgressText_", "CoinProgressText_", "FailSetCoronaText", "NextCheckPointProgressText_");
-            Set("InGameUIWinSet", 0, "ProgressTextForWin", "KeyReward", "CoinTextForWin", "CoronaTextForWin");
-            Set("LoadingSet", 6);
-            Obj("NowCoinText", null, typeof(Text));
-            Text progress = Obj("NowProgressText", null, typeof(Text)).GetComponent<Text>();
-            Canvas = Obj("MobileCanvas", null, typeof(Canvas), typeof(GraphicRaycaster));
-            ReadyGo = Obj("ReadyGoSet");
-            ReadyGo.SetActive(false);
-            Effect = Obj("ChangeEffect");
-            Effect.SetActive(false);
+            Text progress = BuildUI();
             Cam = Obj("Main Camera", null, typeof(Camera), typeof(CameraFollow));
             Cam.transform.position = new Vector3(0, 5, -10);
-            BoxCollider ground = Obj("Ground", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
-            ground.size = new Vector3(400, 1, 4000);
-            ground.transform.position = new Vector3(0, -1, 0);
-            if (easySet) CheckPoints("EasyCheckPoint", level != 0);
-            CheckPoints("NormalCheckPoint", level != 1);
-
-            Props = Obj("PropsTop");
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject prop = Obj("Prop" + i, Props);
-                Obj("EndLine", prop, typeof(SpawnPropsTrigger)).GetComponent<SpawnPropsTrigger>().IsSpaceSpawn = i == 1;
-                prop.SetActive(false);
-            }
-            GameObject coins = Obj("Coins"), crowns = Obj("Crowns");
-            for (int i = 0; i < 20; i++) Obj("Coin" + i, coins, typeof(CoinTrigger)).transform.position = new Vector3(0, 1, 2 + 4 * i);
-            for (int i = 0; i < 3; i++) Obj("Crown" + i, crowns, typeof(CrownTrigger));
-            Obj("Water", null, typeof(WaterTrigger));
-            Obj("Count", Obj("AfterReviveCount"), typeof(AfterReviveCount)).SetActive(false);
+            BuildCourse(level, easySet);
             Manager = Obj("ManagerSet", null, typeof(UIManager));
             Spawn = Manager.AddComponent<SpawnManager>();
             Spawn.PropsTop = Props;
